A single ProgressDialog cannot be used for more than one operation. Calling Show again after StopDialog, or while the dialog is still up, reuses a shell progress object that has already been started, and the shell does not support starting one twice. A cancel from the earlier operation also carries over into the next. Callers that run several operations in a row must dispose and recreate the wrapper themselves. Each Show should begin a clean operation on the same instance, keeping the stored texts, cancel message and animation, with progress at zero and no leftover cancel. Callers should also be able to ask whether the dialog is currently showing.

The wrapper creates its COM object exactly once, in the constructor, and keeps that reference until Dispose releases it. Show builds its flags, stores the maximum, pushes title, first line and animation through Start, and then calls StartProgressDialog on that same object every time it is called. Nothing records whether the object has already been started or stopped. StopDialog calls StopProgressDialog and leaves no trace.

That works for the pattern in which one instance shows once and is then disposed. It does not fit the way the class is actually used. In the junk cleaner, one objPD instance is created and then reaches Show in several places, each with a different title and first line. The duplicate finder avoids the problem only by disposing progressForm and constructing a new one before each Show. The shell progress object is meant to be started once. A second StartProgressDialog on an object that is running or already stopped does not give the caller a fresh dialog. The cancel state is also a problem. IsCancelled asks HasUserCancelled on the same object, so if the user cancelled the first operation, the first Update of the next operation already returns true.

The class already holds what a fix needs. Every setter keeps a copy of what it sent: title, the three lines, the cancel message and the animation. The animation module handle stays loaded until Dispose. A stopped or used object can therefore be thrown away and replaced by a new ProgressDialogClass. The replacement is then brought to the same state by sending the stored values again. The caller keeps one wrapper while the shell gets a fresh object for each operation, which is what the shell expects.

I track two facts in two fields. One is whether the dialog is on screen: set after StartProgressDialog returns, cleared by StopDialog and Dispose. The other is whether the current COM object has been used at all, meaning started or stopped. Show tests the second flag at its very top. If it is set, a private ReplaceDialog stops the old object when it is still showing, releases it, creates the new object and reapplies the stored state. Everything after that in Show runs unchanged against the new object.

I considered a single showing flag. It cannot tell a fresh object apart from one that was stopped, and the stopped case is the one that must be replaced. I also considered replacing the object unconditionally on every Show. That would change the first Show, which every current caller depends on, and it would waste a COM creation. With the used flag, a first Show on a new instance takes exactly the path it takes today.

Restoring the state goes through the existing setters: SetTitle, SetLine1, SetLine2, and SetLine3 only when line three holds text. SetCancelMessage is called only when a message was ever set, and SetAnimation only for a nonzero animation. Using the setters rather than raw COM calls keeps one path for each value. The setters store values identical to what is already stored, so they change nothing. SetAnimation still loads the library if it has not been loaded yet, under the same rule as before. The conditions matter. The constructor never sends line three or a cancel message, so a replacement object should not receive them either unless the caller set them. Line two is always sent because the constructor sets it.

The animation block in Show needs a closer look. It sends Recycle when animationModule is zero and the stored animation is Recycle. After a replacement, ApplyStoredState has already called SetAnimation for any nonzero value, which loads the module. The block then sees a nonzero handle and skips. Start, a few lines further on, calls SetAnimation with the stored value anyway, so the new object receives the animation either way. The comment above StartProgressDialog still says texts and animation are pushed first. I extend it to note that on a replaced object, lines two and three and the cancel message have already been sent.

Failure handling in ReplaceDialog follows Dispose. StopProgressDialog runs in a try, and the finally block releases the old object, creates the new one and clears both flags. If stopping throws, the wrapper still does not keep a released reference, and the exception still reaches the caller of Show. The used flag is set just before StartProgressDialog rather than after it. If the start call throws, the next Show treats the object as spent and replaces it instead of trying it again.

StopDialog keeps calling StopProgressDialog unconditionally, as it does now. It then clears the showing flag and sets the used flag. If StopDialog is called before any Show, the next Show replaces an object that was never started. That costs one creation and is harmless. Dispose keeps its try and finally around StopProgressDialog and ReleaseComObject and clears the showing flag. It only ever releases the current object, because every earlier one was released when it was replaced. I say that in its comment so nobody looks for a leak there.

A public IsShowing getter returns the showing flag, following the file's GetX and IsX style. Callers that share one instance across branches can use it to tell whether a dialog is already up before deciding how to start the next step. The comment on IsCancelled now says the flag belongs to the current operation only. StartTimer's comment notes that each replaced object starts with a fresh timer, so calling it after Show is needed only when timing should restart mid-operation.

Some things deliberately stay as they are. The stored maximum, the autoEstimate flag and the flag set passed to StartProgressDialog do not change. Line two carries over into the next operation with whatever the last Update wrote, such as a previous file path, until the new operation's first UpdateProgress with text replaces it. Resetting it would change a stored value that callers can read back with GetLine2, so it keeps its current behaviour. Update calls after StopDialog still go to the stopped object, as they do today.

Take the sequence new ProgressDialog, then Show(0, "Removing Files", "Removing junk files, please wait..."). The user presses Cancel, the caller calls StopDialog, and then calls Show(0, "Moving Files", "Removing junk files to the directory") followed by UpdateProgress(1, 10, "Moving x"). Today the second Show calls StartProgressDialog on the already stopped object. The shell does not support that, and HasUserCancelled on that object still reports the earlier cancel, so the UpdateProgress returns true. With the new lines, the used flag is set, so Show replaces the object. The fresh one gets title "Moving Files", the new first line, the old line two and the animation, and it opens. That UpdateProgress then returns false unless the user cancels again.

A second example: Show is called twice with no StopDialog in between. Today the second StartProgressDialog goes to a running object. With the new lines, ReplaceDialog sees the showing flag, stops the running dialog, releases it and opens the next one. IsShowing returns true both before and after. A single first Show on a new instance behaves exactly as before, because the used flag is false and no replacement happens. That covers the duplicate finder, which creates a new instance for every Show.

A test should pin down several things. A first Show does not replace the object. Show after StopDialog, and Show after Show, each work on a new object that has received the stored title, lines, cancel message and animation. IsCancelled is false at the start of the second operation even if it was true in the first. IsShowing follows Show, StopDialog and Dispose. Finally, a throwing StopProgressDialog inside ReplaceDialog still leaves a usable object in place.

@@ -4,6 +4,12 @@
  * construct, optionally set texts or the animation, call Show or StartWithId to display the modal
  * dialog, then call an Update method per step and read its result as the cancel flag, and finally
  * Dispose. The animation library is loaded on first need and kept until Dispose.
+ *
+ * The shell object can be started only once, yet one instance can run several operations in
+ * turn: calling Show again, whether the dialog is still showing or has been closed by StopDialog,
+ * closes the current dialog if needed and replaces the COM object with a fresh one that receives
+ * every stored text, the cancel message and the animation before it is shown. The new operation
+ * starts with its progress at zero, a fresh timer and a clear cancel flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +47,16 @@
     /// </summary>
     private int animationModule = 0;
     private IProgressDialog progressDialog = null;
+    /// <summary>
+    /// True from StartProgressDialog until StopDialog, Dispose or a replacing Show closes the
+    /// dialog.
+    /// </summary>
+    private bool showing = false;
+    /// <summary>
+    /// True once the current COM object has been started or stopped; such an object cannot be
+    /// started again, so the next Show replaces it.
+    /// </summary>
+    private bool used = false;
 
     public ProgressDialog()
     {
@@ -62,7 +78,9 @@
             finally
             {
                 // Runs even when StopProgressDialog throws, so the COM reference is always
-                // released.
+                // released. Only the current object is released here; every earlier one was
+                // released when Show replaced it.
+                this.showing = false;
                 Marshal.ReleaseComObject(progressDialog);
             }
         }
@@ -73,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Reflects the current operation only: a cancel from an earlier operation is cleared when
+    /// Show replaces the COM object.
+    /// </summary>
     public bool IsCancelled()
     {
         return this.progressDialog.HasUserCancelled() != 0;
@@ -81,11 +103,25 @@
     public void StopDialog()
     {
         this.progressDialog.StopProgressDialog();
+        // The stopped object cannot be started again; the next Show replaces it.
+        this.showing = false;
+        this.used = true;
+    }
+
+    /// <summary>
+    /// Reports whether the dialog is on screen, that is whether Show has run and neither
+    /// StopDialog nor Dispose has closed it since.
+    /// </summary>
+    public bool IsShowing()
+    {
+        return this.showing;
     }
 
     public void StartTimer()
     {
-        // Resets the shell's timer so the remaining-time estimate counts from this call.
+        // Resets the shell's timer so the remaining-time estimate counts from this call. Each
+        // object that Show replaces starts with a fresh timer, so this is needed only to restart
+        // the timing in the middle of an operation.
         this.progressDialog.Timer(TimerAction.Reset, IntPtr.Zero);
     }
 
@@ -117,6 +153,12 @@
 
     public void Show(int ownerHandle, string title, string line1, decimal maximum)
     {
+        // A COM object that has already been started or stopped cannot start again, so a repeated
+        // Show closes it when needed and continues on a fresh one that carries the stored state.
+        if (this.used)
+        {
+            this.ReplaceDialog();
+        }
         // The field starts as Recycle without passing through SetAnimation, so the first Show
         // sends it there, which loads the library when the value is nonzero.
         if (this.animationModule == 0 & this.GetAnimation() == ProgressStage.Recycle)
@@ -130,9 +172,64 @@
         }
         this.SetMaximum(maximum);
         // Texts and animation are pushed before StartProgressDialog, so the dialog opens with them
-        // already set.
+        // already set. On a replaced object, lines two and three and the cancel message have
+        // already been sent by ReplaceDialog.
         this.Start(title, line1);
+        // Marked before the call, so an object whose start throws is replaced by the next Show.
+        this.used = true;
         this.progressDialog.StartProgressDialog(ownerHandle, null, flags, IntPtr.Zero);
+        this.showing = true;
+    }
+
+    /// <summary>
+    /// Closes the current COM object if it is still showing, releases it and creates a fresh one,
+    /// then sends it every stored value so it matches the old one as it was before being shown.
+    /// </summary>
+    private void ReplaceDialog()
+    {
+        IProgressDialog previous = this.progressDialog;
+        try
+        {
+            if (this.showing)
+            {
+                previous.StopProgressDialog();
+            }
+        }
+        finally
+        {
+            // The old object is released even when stopping it throws, and a fresh one takes its
+            // place, so the instance never keeps a released reference.
+            this.showing = false;
+            Marshal.ReleaseComObject(previous);
+            this.progressDialog = new ProgressDialogClass();
+            this.used = false;
+        }
+        this.ApplyStoredState();
+    }
+
+    /// <summary>
+    /// Sends the stored values to the current COM object through the setters, which store the same
+    /// values again. Line three and the cancel message are sent only when the caller set them, as
+    /// the constructor sends neither, and a zero animation is skipped just as SetAnimation skips
+    /// it.
+    /// </summary>
+    private void ApplyStoredState()
+    {
+        this.SetTitle(this.title);
+        this.SetLine1(this.line1);
+        this.SetLine2(this.line2);
+        if (!string.IsNullOrEmpty(this.line3))
+        {
+            this.SetLine3(this.line3);
+        }
+        if (this.cancelMessage != null)
+        {
+            this.SetCancelMessage(this.cancelMessage);
+        }
+        if (this.animation != 0)
+        {
+            this.SetAnimation(this.animation);
+        }
     }
 
     public bool Update(decimal value)
